Marker JSON carries dates as text, but the text depends on the regional settings of the machine. Under a Thai culture the year comes out as 2567 instead of 2024, and under some others the time separator changes. Reading has the same weakness, so an unset deadline can come back as a real date. Every marker date, comment date and timestamp should be written in the same fixed Gregorian form everywhere, and text in that form should mean the same moment on any machine. Date text in other shapes should be read as it is today, and unreadable dates should still count as unset.

The file treats yyyy-MM-dd HH:mm:ss as a fixed wire format, but nothing in the calls pins it down. The date encoder, the field timestamp and the comment's created date all call ToString with only the pattern, and .NET then takes the calendar and the time separator from the current culture. The pattern fixes the order of the parts, not the calendar behind yyyy nor the character that the colon stands for. On the reading side, timestampFromJson and the updated, created and deadline branches call DateTime.Parse with only the string, which consults the current culture as well.

As long as every machine uses a Gregorian calendar and a colon, none of this shows. Take the date 2024-05-01 14:30:00 under the Thai culture th-TH, whose default calendar is Buddhist. The present encoder writes "2567-05-01 14:30:00". A machine with a Gregorian culture parses that happily as the year 2567, so the damage is silent. Under a culture whose time separator is a full stop, the same value becomes "2024-05-01 14.30.00", which is no longer the documented format.

The placeholder for an unset date makes it worse. The encoder swaps MinValue for dateZero, which the surrounding documentation promises to be the text "2000-01-01 00:00:00". Under th-TH it is actually written as "2543-01-01 00:00:00". A reader elsewhere compares the parsed value with dateZero, finds no match, and keeps it as a genuine date. In the other direction, a Thai machine that receives "2000-01-01 00:00:00" reads 2000 as a Buddhist year and lands in 1457, so the comparison fails there too and the marker gains a deadline nobody set.

Timestamps suffer in the same way. The documentation above timestampFromJson says that a dateZero timestamp gives MinValue, which makes ToJson leave the field out. If the culture shifts the year, the comparison misses and the field looks as though it has a real change time. A shifted timestamp is also five centuries off, so any comparison of change times between machines would probably pick the wrong side.

I want one rule for turning a date into text and one for turning text back, used at every spot. The pattern is spelled out three times today, and the parse followed by the dateZero check is spelled out four times. Adding a culture argument at each of them would work, but it would leave seven places to keep in agreement, and this problem exists precisely because the agreement was only assumed. A shared constant for the pattern and two small private helpers, dateToText and dateFromText, hold the rule once.

For writing, the invariant culture is the right choice. It uses the Gregorian calendar and a colon, so on the machines that already behave the text stays identical character for character. The wire format does not move; the outliers are brought to it. With the new code the Thai example gives "2024-05-01 14:30:00", and an unset deadline gives "2000-01-01 00:00:00" wherever it is written. I leave the dateZero swap in the encoder and not in dateToText, because the comment beside the field timestamp says explicitly that no swap happens there, and that should remain true.

For reading, I first try an exact match of the fixed pattern with the invariant culture. Text of that shape then has one meaning only. I could stop there, but today's parser is more lenient: it accepts an ISO string with a T between date and time, for example, and a service may well send something like that. So when the exact match fails I fall back to DateTime.TryParse with just the string, which follows the same current-culture rules as the present Parse. The text "2024-05-01T14:30:00" therefore goes on being read as it is now.

That fallback also helps with text already saved on a machine with a full stop as its separator. "2024-05-01 14.30.00" does not match the fixed pattern, so it is handled by the local culture exactly as before. Calling the parser with the invariant culture alone would take that chance away, which is why I prefer the two steps.

One consequence has to be accepted openly. A file saved earlier under th-TH with the year 2567 fits the fixed pattern perfectly, so the same machine will now read it as 2567, where today its own culture turns it back into 2024. There is no safe way to tell such a year from a genuine one, and guessing would bring back the ambiguity that I am trying to remove. Every Gregorian machine already reads that text as 2567, so the result at least becomes consistent.

Failure handling needs care, because the present code swallows exceptions. TryParseExact and TryParse report failure without throwing, including for a null string, so the try blocks around the date parsing can go. dateFromText returns MinValue when neither attempt works. The created, updated and deadline branches fill a marker that has just been built, and the comments at updated and deadline already describe MinValue as the outcome of a failure, so assigning it explicitly gives the same result. A missing timestamp entry still yields MinValue as well.

The properties keep their names and types. That matters because Marker copies deadline to and from this class, and the binary deserializer sets last_changes straight from ticks; neither depends on the text form. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test should switch the current culture to th-TH, write a marker with a known deadline and timestamp, and check the literal text, not merely a round trip, since a round trip on one machine can hide the fault. It should read "2000-01-01 00:00:00" under that culture and expect MinValue for the deadline and for a timestamp. A cloned culture with a full stop as its time separator covers the other variation, including a comment's created date. Finally, an ISO string with a T should still be accepted, and a nonsense string should give MinValue without an exception.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using amazon.lib;
 
@@ -137,7 +138,35 @@
 			DateTime d = value;
 			if (d == DateTime.MinValue)
 				d = dateZero;
-			JsonMapper.ToJson (d.ToString ("yyyy-MM-dd HH:mm:ss"), w);
+			JsonMapper.ToJson (dateToText (d), w);
+		}
+
+		/// <summary>
+		/// The one text form in which dates and timestamps are written to JSON.
+		/// </summary>
+		private const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Formats with the invariant culture, because the current culture may put its own calendar
+		/// year and time separator into the text. MinValue is not swapped for dateZero here.
+		/// </summary>
+		private static string dateToText (DateTime value) {
+			return value.ToString (dateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reverses dateToText on any machine, whatever its culture. Text in another shape is left
+		/// to the general parser and the current culture. Text that neither can read gives
+		/// MinValue, and so does dateZero.
+		/// </summary>
+		private static DateTime dateFromText (string str) {
+			DateTime t;
+			if (!DateTime.TryParseExact (str, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)
+				&& !DateTime.TryParse (str, out t))
+				return DateTime.MinValue;
+			if (t == dateZero)
+				return DateTime.MinValue;
+			return t;
 		}
 
 		private static void toJson (StatusEnum value, JsonWriter w) {
@@ -205,7 +234,7 @@
             // needed, because a MinValue timestamp has already returned at the top.
             if (!online) {
                 w.WritePropertyName ("timestamp");
-                JsonMapper.ToJson (timestamp.ToString ("yyyy-MM-dd HH:mm:ss"), w);
+                JsonMapper.ToJson (dateToText (timestamp), w);
             }
             w.WriteObjectEnd ();
         }
@@ -277,7 +306,7 @@
                 // dates are.
                 if (c.created != DateTime.MinValue) {
                     w.WritePropertyName ("created");
-                    JsonMapper.ToJson (c.created.ToString ("yyyy-MM-dd HH:mm:ss"), w);
+                    JsonMapper.ToJson (dateToText (c.created), w);
                 }
                 if (c.reporter != null) {
                     w.WritePropertyName ("reporter");
@@ -566,18 +595,10 @@
         /// gives MinValue, which in turn makes ToJson leave that field out.
         /// </summary>
         private static DateTime timestampFromJson (LitJson.JsonData json) {
-            DateTime t = DateTime.MinValue;
             string str;
-            if (json.TryGetValue ("timestamp", out str)) {
-                try {
-                    t = DateTime.Parse (str);
-                    if (t == dateZero)
-                        t = DateTime.MinValue;
-                } catch (Exception) {
-                    ;
-                }
-            }
-            return t;
+            if (json.TryGetValue ("timestamp", out str))
+                return dateFromText (str);
+            return DateTime.MinValue;
         }
         
         /// <summary>
@@ -620,15 +641,8 @@
                     iss.author = str;
 			}
 			// A parse failure is swallowed and leaves last_changes at MinValue.
-			if (json.TryGetValue ("updated", out str)) {
-				try {
-					iss.last_changes = DateTime.Parse (str);
-					if (iss.last_changes == dateZero)
-						iss.last_changes = DateTime.MinValue;
-				} catch (Exception) {
-					;
-				}
-			}
+			if (json.TryGetValue ("updated", out str))
+				iss.last_changes = dateFromText (str);
 			// Here "comments" is an integer count and not a list.
 			if (json.TryGetValue ("comments", out ivalue)) {
                 iss.last_order_comments = ivalue;
@@ -636,15 +650,8 @@
 			// Only the value is read. The timestamp is ignored, since ToJson uses created as its
 			// own timestamp.
 			if (json.TryGetValue ("created", out jobj)) {
-				if (jobj.TryGetValue ("value", out str)) {
-					try {
-						iss.created = DateTime.Parse (str);
-						if (iss.created == SMarker.dateZero)
-							iss.created = DateTime.MinValue;
-					} catch (Exception) {
-						;
-					}
-				}
+				if (jobj.TryGetValue ("value", out str))
+					iss.created = dateFromText (str);
 			}
             // Each of these sections has its own try block that logs failures, so one malformed
             // section leaves only that property null and parsing goes on. Each value is turned
@@ -742,15 +749,8 @@
                 iss.t_deadline = timestampFromJson (jobj);
                 // Parsed the same way as created. A failure leaves deadline at MinValue, the
                 // default for a DateTime property.
-                if (jobj.TryGetValue ("value", out str)) {
-                    try {
-                        iss.deadline = DateTime.Parse (str);
-                        if (iss.deadline == dateZero)
-                            iss.deadline = DateTime.MinValue;
-                    } catch (Exception) {
-                        ;
-                    }
-                }
+                if (jobj.TryGetValue ("value", out str))
+                    iss.deadline = dateFromText (str);
             }
             // The snapshot always gets the file name "snapshot.png", and its links come from
             // preview.original and preview.small.
